The execution point marker in the debugging tool is all or nothing: once placed, it covers its content until it is cleared. Someone who wants an unobstructed look at that content has to give up the marker and create another one. Let the owner hide the marker and show it again while the execution point stays alive, including before placement. Markers should still show by default.

An `ExecutionPoint` holds its content, its `ContentAdorner` and its owner, but nothing that says whether the marker should be seen. The callback builds an `ExecutionPointControl` with `IsHitTestVisible` set to false and `IsAdorningDiagram` computed from the content, then wraps it in a `ContentAdorner`. The control itself lives only in a local variable, so nothing can reach it later to change how it looks. Input passes through the marker, but it still covers what lies beneath, and that matters most when `IsAdorningDiagram` is true and the marker is sized to a whole diagram.

`DebuggingToolViewModel` can already call `Clear` and construct a new `ExecutionPoint`, but using that pair as a toggle discards a marker that is still valid and needs the content and state supplied again. I prefer a settable `IsMarkerVisible` property that changes the `Visibility` of the existing control. I choose `Visibility.Hidden` over `Collapsed` because a hidden element keeps its layout space, so the adorner, which has `SizeToAdornedElement` set, does not have to be laid out from nothing when the marker returns.

The timing needs care, because the control is created in a callback and may not exist when the owner asks for it to be hidden. The request therefore has to be stored in its own field, and the callback has to consult that field before it wraps the control. The setter and the callback share this state, so both should use `_ownerLock`; otherwise the callback could read the old value just before the setter finds no control to update. The comment on the lock has to name the new fields as well. The property reports what was requested, not whether a marker was ever placed, and its documentation should say so.

Take an owner that sets the value to false before the callback runs. Today there is no such setting, and the control is built without any `Visibility` assignment. With the property, the setter finds `_marker` null and stores false, and the callback then sets the new control to `Hidden`. If the owner later sets true, the stored control becomes `Visible`. When the property is never touched, `_isMarkerVisible` stays true and the callback leaves `Visibility` alone, so the control keeps whatever its own defaults give it.

Changing `Visibility` is bound to the control's UI thread, as with any WPF element, and I state that in the property's remarks instead of adding dispatching. The setter updates the control before it stores the value, so a call from the wrong thread that throws does not leave the two disagreeing. Tests should pin down the default of true, hiding before and after placement, showing again on the same control, and setting the property when no marker was ever placed.

@@ -23,11 +23,43 @@
         private readonly Content _adornedContent;
         private ContentAdorner _adorner;
         private DebuggingToolViewModel _owner;
+        private ExecutionPointControl _marker;
+        private bool _isMarkerVisible = true;
         /// <summary>
         /// Guards _owner and _adorner, which both Clear and the view model callback read and
-        /// change.
+        /// change, and _marker and _isMarkerVisible, which IsMarkerVisible and the callback share.
         /// </summary>
         private readonly object _ownerLock = new object();
+
+        /// <summary>
+        /// Gets or sets whether the marker is shown once it is placed. The default is true.
+        /// </summary>
+        /// <remarks>
+        /// This is the requested visibility; it does not tell whether a marker has been placed.
+        /// Set it on the UI thread, because it changes the marker control.
+        /// </remarks>
+        public bool IsMarkerVisible
+        {
+            get
+            {
+                lock (_ownerLock)
+                {
+                    return _isMarkerVisible;
+                }
+            }
+            set
+            {
+                lock (_ownerLock)
+                {
+                    if (_marker != null)
+                    {
+                        // Hidden keeps the layout space, so the marker returns at the same size.
+                        _marker.Visibility = value ? Visibility.Visible : Visibility.Hidden;
+                    }
+                    _isMarkerVisible = value;
+                }
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ExecutionPoint"/> class.
@@ -92,6 +124,12 @@
                             IsHitTestVisible = false,
                             IsAdorningDiagram = _adornedContent is Diagram
                         };
+                        // The marker may have been hidden before there was a control to hide.
+                        if (!_isMarkerVisible)
+                        {
+                            adorner.Visibility = Visibility.Hidden;
+                        }
+                        _marker = adorner;
                         // The adorner is sized to the adorned view and kept so Clear can remove it
                         // later.
                         _adorner = new ContentAdorner(model.View, adorner) {SizeToAdornedElement = true};
